During the finish-button drive, the map pan and the car run on unrelated clocks. The pan lasts waypoint count / 5 seconds, but the car moves at a fixed hard-coded speed along the real route length. The buttons come back before the car arrives. The car's speed should be adjustable, and the pan should last as long as the drive.

Today MoveCarToTarget pans the map for positions.Length / 5f seconds. It starts MoveCar at the start of that pan and calls ActivateButtons(true) when the pan ends. MoveCar hands the path to iTween with a local speed of 300f. That means the drive time depends on the route's length in map units, while the pan time depends only on how many waypoints the route has. Take a route of 10 waypoints with 9 segments of 150 units each. The pan takes 10 / 5 = 2 s, but the car needs about 1350 / 300 = 4.5 s. The buttons become clickable again while the car is still halfway there, and a new selection can start a route while it drives. With long, sparse segments the gap grows. With short, dense ones the map keeps panning after the car has stopped.

I want one inspector value, carSpeed, that defaults to the current 300 so existing scenes behave the same. MoveCar should use it instead of the local constant. MoveCarToTarget should compute the pan time from it: sum the distances between consecutive positions and divide by the speed. For the example above that gives 1350 / 300 = 4.5 s, so the pan and the button re-enable line up with the car's arrival. I could instead scale the car's speed to fit the waypoint-count timing. But that would make the car crawl on short hops and race on long ones, and the point is a steady, tunable speed.

The speed is clamped to at least 1 in both uses. A zero or negative value from the inspector then cannot divide by zero or stop the car. Because both uses apply the same clamp, they always agree. Routes with fewer than two positions still skip the drive and just re-enable the buttons. iTween probably measures its curved path a little longer than the straight segments, so the times match closely rather than exactly.

MoveCameraToTarget still pans by waypoint count. It runs alongside the road drawing, which has its own rate, so I leave it alone. A test should check that a two-point route 600 units long pans for 2 s at the default speed, and that raising carSpeed to 600 halves that time.

@@ -94,6 +94,11 @@
     /// travel.
     /// </summary>
     private Vector3 lastPosition = Vector3.zero;
+    /// <summary>
+    /// Speed of the car along the route in map units per second (at least 1); the map pan during
+    /// the drive lasts as long as the drive itself.
+    /// </summary>
+    public float carSpeed = 300f;
 
 	void Awake () {
 
@@ -472,9 +477,16 @@
         // A path needs at least two points; with fewer, the buttons are simply re-enabled.
         if (positions.Length > 1)
         {
-            // MoveCar starts with positions as the map starts moving, and ActivateButtons(true)
-            // runs when the pan finishes.
-            MoveMap(mapButtons[endWaypoint.index].GetComponent<RectTransform>(), positions.Length / 5f, "ActivateButtons", true, "MoveCar", positions);
+            // MoveCar starts with positions as the map starts moving. The pan lasts as long as the
+            // car needs for the route at carSpeed, so ActivateButtons(true) runs as the car arrives.
+            float pathLength = 0f;
+            for (int i = 1; i < positions.Length; i++)
+            {
+                pathLength += Vector3.Distance(positions[i - 1], positions[i]);
+            }
+            float driveTime = pathLength / Mathf.Max(carSpeed, 1f);
+
+            MoveMap(mapButtons[endWaypoint.index].GetComponent<RectTransform>(), driveTime, "ActivateButtons", true, "MoveCar", positions);
         }
         else
         {
@@ -563,7 +575,7 @@
 
     void MoveCar(Vector3[] _path)
     {
-        float speed = 300f;
+        float speed = Mathf.Max(carSpeed, 1f);
 
         lastPosition = car.transform.localPosition;
 
